Other scripts can ask the booster panel whether a slot is enabled, but not whether it is locked or at which stage it unlocks. The lock flags are private, and the thresholds exist only as four separate constants with no lookup by slot index. Screens that want to grey out a slot or show "unlocks at stage N" have to repeat the panel's threshold logic, and that copy can drift from what the panel draws and from how it handles clicks. The panel should answer both questions by slot index, the same way it already answers the enable question.

The panel tracks two booleans per slot: a lock flag and an enable flag. Only the enable side is public, through IsBoostEnable, which takes an index from 1 to 4 and returns false for anything else. GameEngine uses it to decide whether boosters 1 and 3 apply. The lock side is computed inside UpdateAllBoosterStatus from UserManager's Stage and the four BOOSTER_n_UNLOCK_LEVEL constants. It is then pushed into the item scripts and read by NotifyBoosterItemClicked, and it never leaves the class.

So code that wants to explain a locked slot cannot ask the panel. It would have to pick the matching constant by hand and compare it with the stage again. That second copy is where the two can disagree. The panel only refreshes its flags when UpdateAllBoosterStatus runs, which MainView triggers and ResetEnableFlags and SetBoostEnable also trigger. A caller comparing against the live stage could therefore report a slot as open while the panel still draws it locked and ignores clicks on it.

I want two index-based queries next to IsBoostEnable. One returns the unlock stage for a slot. The other returns whether the slot is locked. They should use the same index convention as the existing query so callers can treat all three alike.

For the unlock stage, a switch over the index that returns the matching constant fits the file. IsBoostEnable, SetBoostEnable and NotifyBoosterItemClicked are all written as switches over 1..4, and the constants stay as they are because other code may use them by name. For an unknown index I return -1. The other obvious choice is int.MaxValue, which would read as "never unlocks", but shown in a UI it would be a meaningless huge number. -1 is clearly not a stage. The summary says so, which means callers must check before showing it.

Once that lookup exists, UpdateAllBoosterStatus should use it. Otherwise the thresholds are written down twice: once in the lookup and once in the four if/else blocks. Each block sets the flag to false when the stage is at or above the threshold and to true otherwise. That is exactly the flag equal to stage less than threshold, so each block becomes one assignment. For the in-range indices the panel passes, the comparison is the same, so the visible behaviour does not change.

For example, at stage 4 the present code leaves slots 1 and 2 unlocked because 4>=3 and 4>=4. It keeps slots 3 and 4 locked because 4 is below 16 and 500. With the new lines, 4<3 and 4<4 are both false, and 4<16 and 4<500 are both true, so the flags come out false, false, true, true as before. At stage 3 the old code locks slot 2 because 3>=4 fails, and the new code locks it because 3<4 holds. The comment above that block already works through stage 4. I keep its example but say the threshold now comes from the lookup, so it stays true.

For the lock query, I have to decide whether it reads the cached flag or recomputes from the stage. I read the cached flag. That is the state the item scripts were last given and the state NotifyBoosterItemClicked uses to ignore clicks. A caller asking "is this slot locked?" almost certainly means "will the player see it locked and be unable to use it". Recomputing would answer a different question that only matches after the next refresh. The cost is that before the first refresh every slot reports locked, because the flags start as true. I state that in the summary instead of hiding it.

Out-of-range indices on the lock query return true. IsBoostEnable returns false there, and the two defaults point the same way: a slot that does not exist is neither usable nor open. NotifyBoosterItemClicked already does nothing for such indices, so a caller that checks the lock before passing a click on gets consistent behaviour.

I considered going further and rewriting NotifyBoosterItemClicked on top of the new queries. That would collapse its four near-identical cases. But it is not needed to expose the state. Slot 4 opens no buy window, so the rewrite would need its own special case anyway, and it is better as a separate change.

Nothing existing changes signature or meaning. GetInstance still returns null until Start runs, so the new queries are no more reachable before Start than the old ones. SetBoostEnable, ResetEnableFlags and IsBoostEnable are untouched. The slot 2 enable override from GameBottomBannerView's Boost1Num is not touched either. The class summary grows by a clause so it mentions the new per-index queries. That is the only other comment my change would otherwise make incomplete.

A test should pin down several cases. First, the unlock stage for indices 1 to 4 equals the four constants in order, and for 0 and 5 it is -1. Second, the lock query reports true for every slot before any refresh. Third, after UpdateAllBoosterStatus with Stage at 4, it reports false, false, true, true. Fourth, with Stage at 3, slot 2 is locked. Fifth, after raising Stage to 16 and refreshing, slot 3 opens. Finally, the lock query returns true for out-of-range indices, in contrast to IsBoostEnable returning false for them.

It is also worth checking that the refactored refresh still relocks slots when Stage goes down. A stage of 2 after a stage of 16 should report all four slots locked again, matching the note in the comment that the computation runs fresh on every call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps lock and enable state for four booster slots and pushes it to their item scripts; other
-/// scripts reach it through the static instance.
+/// scripts reach it through the static instance and can query each slot's enable state, lock
+/// state and unlock stage by index.
 /// </summary>
 public class JMBoosterPanel : MonoBehaviour {
 
@@ -45,34 +46,40 @@
 	
 	}
 
+	/// <summary>
+	/// Stage at which a slot unlocks, taken from the BOOSTER_n_UNLOCK_LEVEL constants. Indices
+	/// outside 1..4 return -1, which is not a stage, so callers should check before showing it.
+	/// </summary>
+	public int GetBoostUnlockLevel(int bIndex){
+		int _ret=-1;
+		switch(bIndex){
+			case 1:
+				_ret=BOOSTER_1_UNLOCK_LEVEL;
+				break;
+			case 2:
+				_ret=BOOSTER_2_UNLOCK_LEVEL;
+				break;
+			case 3:
+				_ret=BOOSTER_3_UNLOCK_LEVEL;
+				break;
+			case 4:
+				_ret=BOOSTER_4_UNLOCK_LEVEL;
+				break;
+			default:
+				break;
+		}
+		return _ret;
+	}
+
 	/* 更新所有道具的解锁状态 */
 	public void UpdateAllBoosterStatus(){
-		// A slot unlocks once the stage reaches its threshold, e.g. stage 4 unlocks slots 1 and 2
-		// but not 3 (16) or 4 (500). This is recomputed on every call, so a lower stage locks
-		// slots again.
-		if(UserManager.GetInstance().Stage>=BOOSTER_1_UNLOCK_LEVEL){
-			boost1LockFlag=false;
-		}else{
-			boost1LockFlag=true;
-		}
-
-		if(UserManager.GetInstance().Stage>=BOOSTER_2_UNLOCK_LEVEL){
-			boost2LockFlag=false;
-		}else{
-			boost2LockFlag=true;
-		}
-
-		if(UserManager.GetInstance().Stage>=BOOSTER_3_UNLOCK_LEVEL){
-			boost3LockFlag=false;
-		}else{
-			boost3LockFlag=true;
-		}
-
-		if(UserManager.GetInstance().Stage>=BOOSTER_4_UNLOCK_LEVEL){
-			boost4LockFlag=false;
-		}else{
-			boost4LockFlag=true;
-		}
+		// A slot unlocks once the stage reaches its threshold from GetBoostUnlockLevel, e.g. stage
+		// 4 unlocks slots 1 and 2 but not 3 (16) or 4 (500). This is recomputed on every call, so
+		// a lower stage locks slots again.
+		boost1LockFlag=UserManager.GetInstance().Stage<GetBoostUnlockLevel(1);
+		boost2LockFlag=UserManager.GetInstance().Stage<GetBoostUnlockLevel(2);
+		boost3LockFlag=UserManager.GetInstance().Stage<GetBoostUnlockLevel(3);
+		boost4LockFlag=UserManager.GetInstance().Stage<GetBoostUnlockLevel(4);
 
 		// Overwrites boost2EnableFlag on every refresh, so slot 2's enable state always follows
 		// the banner's Boost1Num count.
@@ -106,6 +113,31 @@
 	}
 
 	/// <summary>
+	/// Lock state as of the last refresh, the same state the items show and clicks obey. Every
+	/// slot reports locked until UpdateAllBoosterStatus has run. Indices outside 1..4 return true.
+	/// </summary>
+	public bool IsBoostLocked(int bIndex){
+		bool _ret=true;
+		switch(bIndex){
+			case 1:
+				_ret=boost1LockFlag;
+				break;
+			case 2:
+				_ret=boost2LockFlag;
+				break;
+			case 3:
+				_ret=boost3LockFlag;
+				break;
+			case 4:
+				_ret=boost4LockFlag;
+				break;
+			default:
+				break;
+		}
+		return _ret;
+	}
+
+	/// <summary>
 	/// Indices outside 1..4 return false.
 	/// </summary>
 	public bool IsBoostEnable(int bIndex){
